The lottery multi-discount activity can only say yes or no for a given iCon2. A screen that wants to show what the running discount actually contains has no way to ask for the matching configured arguments and would have to dig through activity data itself. Callers should be able to get every argument of the running activity for an iCon2, in configured order, and an empty result when nothing applies. That answer must always agree with the existing indexed check, whose results stay as they are. The check's parameter comment, which calls the value an activity id, should be corrected too.

The class already does the hard part of the lookup. CheckActiveState takes an int, finds it in dicActKey, follows the stored key into dicAct and ends in base.CheckCommonState on that activity's cfg. At that moment it holds the right FIdipAct in tmp, knows whether it is running, and then throws everything away except a bool. A caller learns that iCon2 5 is discounted now, but not which configured argument makes it so. That is the gap I want to close.

The tempting short route is a new method that calls CheckActiveState first and then reads dicAct[dicActKey[obj]] for itself. I do not like it, for two reasons. The value 10 never touches the index in CheckActiveState, because it goes directly to the base check, so a true result for 10 says nothing about whether dicActKey holds it, and the second read could throw. The other reason is the recovery branch: it removes the key, calls UpdateState and then tests the maps again, so a second lookup afterwards would repeat reasoning that belongs in one place.

So I turn the indexed part of CheckActiveState into a private method, FindRunningAct, that returns the activity when it is usable and null otherwise. The exits that give false today give null, and the last line gives tmp when CheckCommonState accepts its cfg. CheckActiveState keeps its branch for 10 and otherwise reports whether the result is non-null. The order of steps, including the Remove and UpdateState calls, is the same as now, so the check gives the same answer for the same state. I keep the parameter name obj in the helper so the moved body reads exactly as it does today.

On top of that sits the public method, GetActiveArgs. It asks FindRunningAct for the activity and collects each entry of args whose iCon2 equals the requested one. I return a list and not a single record because nothing stops one activity from carrying the same iCon2 more than once. dicActKey maps an iCon2 to an activity key, not to an argument, so repeats cannot be seen from the index. Handing back only the first would silently drop the others, and the caller could not tell. Walking args from the start also keeps the configured order.

Take a running activity whose arguments have iCon2 values 3, 5 and 3, all of it indexed. Today CheckActiveState(3) and CheckActiveState(5) give true, CheckActiveState(7) gives false, and that is all anyone can find out. With the new method, asking for 3 gives two records in their configured order, asking for 5 gives one, and asking for 7 gives an empty list. If CheckCommonState rejects the cfg, the check gives false for 3 as it does now, and the new query gives an empty list for the same input.

The value 10 needs a decision. In CheckActiveState it means the base check and stays that way. In the new query there is no argument that stands for the whole activity, so I give 10 no special role: it is looked up like any other iCon2. In the example above CheckActiveState(10) may well be true while the query for 10 is empty. That difference is intended, and I put it in both the header comment and the method comment so nobody reads it as a fault. Zero is simpler, since the header says only non-zero values are indexed, and it therefore yields an empty list.

An empty list in place of null lets a screen loop over the result without a test. Each call builds a new list, so a caller can sort or trim it freely, but the records inside are the held configuration objects and should be treated as read-only. The allocation is small, and I see no need for a buffer passed in by the caller.

The parameter comment on CheckActiveState calls obj an activity id, which the body contradicts: it is an iCon2 or the value 10. Once two methods take the same kind of value, that comment becomes actively misleading, so I correct it. The manager creates this class and assigns it to pActive, which is probably typed as the base class, so a caller of the new method will likely need a cast. Creation itself is not affected, and I leave the base class alone, because a per-iCon2 query is this activity's own concern.

A test should pin the repeated iCon2 case with its order, the empty list for an unknown value and for an activity outside its common state, and the agreement between the check and the query for indexed values other than 10. It should also cover the recovery branch: when the activity is still missing after UpdateState, the check gives false and the query gives an empty list.

@@ -3,6 +3,8 @@
  * argument's non-zero iCon2. CheckActiveState resolves an iCon2 through dicActKey to the activity
  * in dicAct and applies the base common-state check. The value 10 skips the index and goes
  * straight to the base check.
+ * GetActiveArgs uses the same index and the same state check, and returns every argument of the
+ * running activity that carries the given iCon2. The value 10 has no special meaning there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,7 @@
     /// <summary>
     /// 判断活动是否可用.
     /// </summary>
-    /// <param name="obj">活动id</param>
+    /// <param name="obj">参数的iCon2, 10表示直接走基类检查</param>
     /// <returns></returns>
     public override bool CheckActiveState(int obj)
     {
@@ -62,6 +64,16 @@
         {
             return base.CheckActiveState(obj);
         }
+        return null != FindRunningAct(obj);
+    }
+
+    /// <summary>
+    /// 按iCon2查找当前可用的活动.
+    /// </summary>
+    /// <param name="obj">参数的iCon2</param>
+    /// <returns>没有索引或者活动不可用时返回null</returns>
+    private FIdipAct FindRunningAct(int obj)
+    {
         if (dicActKey.ContainsKey(obj))
         {
             FIdipAct tmp = null;
@@ -73,12 +85,35 @@
                 dicActKey.Remove(obj);
                 UpdateState(curTime);
                 if (!dicActKey.ContainsKey(obj) || !dicAct.ContainsKey(key))
-                { return false; }
+                { return null; }
             }
 
             tmp = dicAct[key];
-            return base.CheckCommonState(tmp.cfg, curTime);                
+            return base.CheckCommonState(tmp.cfg, curTime) ? tmp : null;
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// 获取某个iCon2当前生效的全部活动参数, 顺序与配置一致.
+    /// </summary>
+    /// <param name="con2">参数的iCon2, 10在这里没有特殊含义</param>
+    /// <returns>没有可用的参数时返回空列表, 列表中的参数只读</returns>
+    public List<protocol.ActivityArgInfo> GetActiveArgs(int con2)
+    {
+        List<protocol.ActivityArgInfo> result = new List<protocol.ActivityArgInfo>();
+        FIdipAct act = FindRunningAct(con2);
+        if (null == act)
+            return result;
+
+        // The index only leads to the activity, and several of its arguments may share one iCon2,
+        // so all of them are collected here.
+        for (int i = 0; i < act.args.Count; ++i)
+        {
+            if (con2 == act.args[i].iCon2)
+                result.Add(act.args[i]);
+        }
+
+        return result;
     }
 }
